Two-finger gestures on the world camera feel unfinished. While two fingers are down the camera only zooms, so moving both fingers together does not carry the map along. Letting go of a pinch always stops the zoom dead, although zoom momentum is collected on every frame. A drag glides on release, so pinching feels broken beside it.

Two fingers should pan and zoom at once. A quick pinch should glide to rest within the zoom range, and the view should return into bounds if the gesture left it outside. A touch the input system has lost must not move the camera. One-finger dragging should otherwise feel as it does now.

In a two-finger frame the helper records the time, zeroes dragVelocity, takes the change in spread between the touches and passes a new distance to the camera. Nothing in that branch touches the look-at point. UpdateDrag does sample a centroid for two touches, but only the one-finger branch turns it into movement. Two fingers sliding in parallel therefore leave the map where it is.

The missing zoom glide has a plainer cause. When the last touch lifts inside the pinch delay, Fling sets num2 to zero and asks straight away whether num2 is not approximately zero. That is never true, so the projection loop, the clamp and the timed SetCameraDistance call below it are unreachable, and every such release ends in SnapDistanceToScroll. The test should look at pinchVelocity, which is the value that says whether there is anything left to glide on.

Swapping that one variable is not enough, because the momentum feeding the glide is itself lopsided. The reversal check compares Mathf.Sign of the new change with Mathf.Sign of pinchVelocity, and Mathf.Sign gives 1 for zero. With pinchVelocity at -0.4 and a frame in which nothing moves, the signs are 1 and -1, so the momentum is wiped. With +0.4 and the same still frame the signs agree and it survives. Fingers often rest for a frame just before lifting, so one zoom direction would glide and the other would often stop dead.

I replace that comparison with a check that the product of the two values is below zero. A change of 0 against -0.4 gives a product of zero, so the momentum stays. A change of 0.1 against -0.4 gives -0.04 and still clears it. The rule the comment describes, that old momentum must not fight a new direction, holds for both directions alike.

For the two-finger pan I want the same step that one finger uses: the ground hit under the previous centroid minus the hit under the current one. I move that into a small method, and applying it into another that reports whether the camera reached the requested point. If the midpoint's hit goes from (4,0,2) to (3,0,2) with the look-at point at (10,0,10), the look-at point stays put today. With the change the step is (1,0,0) and the requested point is (11,0,10).

Order matters a little in that frame. I pan before asking for the new distance, so both ground hits are taken before this frame's zoom is requested. I don't try to pin the exact ground point under the fingers while zooming. The distance call carries a duration of 0.01, so the final camera position may not be known yet, and correcting for it would mean guessing at a pose the camera has not reached.

The midpoint's steps deliberately build no drag momentum. Few people move both fingers equally in a pinch, so the midpoint drifts, and a release would send the map sliding off when the player only meant to zoom. Keeping the existing zeroing of dragVelocity, and the rule that a drag glide waits for the pinch delay, avoids that. The cost is that a pure two-finger pan stops when released instead of gliding, which I think is the better trade.

Panning with two fingers does create one new duty. Today the return into bounds happens only in the branch of Fling where the pinch delay has passed. A two-finger pan could leave the look-at point outside and then be released inside the delay, with nothing to bring it back. I put the bounds check and the elastic move in one method that returns whether it acted, and use it on both release paths. The drag path still glides only when the point was in bounds and dragVelocity is not zero.

The zoom glide keeps the arithmetic the unreachable code describes. Say the distance is 0.6, pinchVelocity is -0.4, the zoom speed is 0.2 and the friction is 0.5. Today the release snaps. With the change, ten steps add up to about -0.16, so the target is about 0.44, and with a time factor of 2 the glide lasts about 0.32 seconds. The target is clamped between 0 and 1. With no momentum, or when the target comes out equal to the current distance, for example when already resting on a limit, SnapDistanceToScroll runs as it does now.

Making the glide real also makes stale momentum matter. Between lifting the first finger and the last, pinchVelocity is left alone until the delay passes, so a player who rests one finger briefly would release with full zoom momentum. I let it decay by PinchFriction on each one-finger frame within the delay. I also clear it when the first touch of a gesture lands, and after a glide has been projected. MAX_FLING_STEPS becomes the bound of both projection loops, which leaves the look-at loop at ten steps.

UpdateDrag needs care as well, because its two-finger centroid now moves the camera. It skips a touch that UICamera no longer returns but still divides by the full count. With touches at (400,300) and (600,300), losing the second turns a centroid of (500,300) into (200,150), which would become a large pan. With a single lost touch the centroid drops to (0,0). I only accept a new centroid when every tracked touch is found; otherwise the last one holds, so the step settles at nothing.

The spread has a similar flaw: when one of two touches is missing, neither distance is written, so the previous frame's change would be applied again on every frame. I zero both distances first and fill them only when two touches are found. This also covers the sample taken after the last touch lifts, where the present code divides zero by zero. If a lost touch came back later, the movement in between would arrive in one step; that seems rare enough to leave.

Callers keep working unchanged. DragCameraAction and VisitDragCameraAction construct the helper, pass it input events, call Update and subscribe to Completed, and none of those signatures move. What they notice is the camera's behaviour. What still has to be checked is that WorldCamera accepts a timed distance change and a timed look-at move together, since a pinch released out of bounds now asks for both, and that the distance glide leaves the scroll position consistent, as its last argument probably intends.

A test should pin down a few things. Two parallel touches should move the look-at point by the midpoint's ground step while the distance stays put. A pinch in either direction, with one still frame before release, should end in a timed distance change whose target lies between 0 and 1. A release with no zoom momentum should still snap. A look-at point left outside by two fingers should return over ElasticSnapTime, and a touch that stops being returned should cause neither pan nor zoom. One-finger drags should keep their present momentum, blocking and glide.

@@ -1,11 +1,12 @@
 /*
  * Turns one- and two-finger drags into moves of the active WorldCamera: one touch pans the look-at
- * point and two touches pinch the camera distance. AddInputEvent takes drag begin and end events,
- * adding or removing a touch id (at most two are kept) and resampling the screen centroid and
- * pinch distance. Update, called each frame, applies the change between the last two samples and
- * builds up dragVelocity or pinchVelocity with friction. When the last touch lifts, Fling either
- * snaps the camera back into bounds or glides it along the leftover drag velocity, and then
- * Completed is raised.
+ * point, and two touches pinch the camera distance while their midpoint pans. AddInputEvent takes
+ * drag begin and end events, adding or removing a touch id (at most two are kept) and resampling
+ * the screen centroid and pinch distance. Update, called each frame, applies the change between the
+ * last two samples and builds up dragVelocity or pinchVelocity with friction. When the last touch
+ * lifts soon after a pinch, Fling glides the distance along the leftover pinch velocity and snaps
+ * the look-at point back into bounds; otherwise it does that snap or glides the look-at point along
+ * the leftover drag velocity. Completed is raised after that.
  */
 using Core;
 using Kitty.GameStates.World;
@@ -18,7 +19,7 @@
 	public class CameraDragHelper
 	{
 		/// <summary>
-		/// Fling's projection loop uses the same count of ten steps as a literal.
+		/// Most steps a release glide is projected ahead, for the look-at point and the distance.
 		/// </summary>
 		public const int MAX_FLING_STEPS = 10;
 
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// World-space distance between the two touches' ground hits, taken from each touch's pos
-		/// plus delta; this and currentDist are zero whenever the touch count is not two.
+		/// plus delta; this and currentDist are zero unless two touches are down and both are found.
 		/// </summary>
 		private float previousDist;
 
@@ -44,6 +45,10 @@
 		/// </summary>
 		private Vector3 dragVelocity;
 
+		/// <summary>
+		/// Zoom momentum per frame, as a change of the distance between the ground hits;
+		/// FlingDistance turns it into a glide.
+		/// </summary>
 		private float pinchVelocity;
 
 		/// <summary>
@@ -81,14 +86,18 @@
 				{
 					lastPinchTime = Time.time;
 					dragVelocity = Vector3.zero;
+					// The midpoint pans before this frame's zoom is requested. Its steps build no
+					// momentum, because uneven fingers in a pinch would otherwise start a glide.
+					MoveLookAt(GetPanStep());
 					float num = currentDist - previousDist;
 					// The distance moves by the spread change times PinchZoomSpeed, for example a
 					// spread change of 0.5 with speed 0.2 adds 0.1.
 					float distance = WorldCamera.ActiveInstance.Distance + num * WorldCamera.ActiveInstance.PinchZoomSpeed;
 					WorldCamera.ActiveInstance.SetCameraDistance(distance, 0.01f, true, false);
 					// When the pinch reverses direction, the old momentum is dropped so it cannot
-					// work against the new direction.
-					if (Mathf.Sign(num) != Mathf.Sign(pinchVelocity))
+					// work against the new direction. A frame without movement is no reversal and
+					// only lets friction work.
+					if (num * pinchVelocity < 0f)
 					{
 						pinchVelocity = 0f;
 					}
@@ -108,13 +117,13 @@
 						pinchVelocity = 0f;
 						WorldCamera.ActiveInstance.SnapDistanceToScroll();
 					}
-					Vector3 vector = WorldCamera.ActiveInstance.Raycast(previousScreenCentroid, Vector3.one, -1f);
-					Vector3 b = WorldCamera.ActiveInstance.Raycast(currentScreenCentroid, Vector3.one, -1f);
-					// Previous minus current ground hit, so the world follows the finger: dragging
-					// right moves the look-at point left.
-					Vector3 vector2 = vector - b;
-					Vector3 vector3 = WorldCamera.ActiveInstance.LookAtPosition + vector2;
-					WorldCamera.ActiveInstance.SetLookAtPosition(vector3, 0f, false, true, null);
+					else
+					{
+						// Until then the momentum fades while the remaining finger stays down.
+						pinchVelocity *= WorldCamera.ActiveInstance.PinchFriction;
+					}
+					Vector3 vector2 = GetPanStep();
+					bool reached = MoveLookAt(vector2);
 					dragVelocity *= WorldCamera.ActiveInstance.DragFriction;
 					dragVelocity += vector2;
 					if (!Mathf.Approximately(0f, vector2.magnitude))
@@ -130,7 +139,7 @@
 					}
 					// If the camera did not end at the requested point, the drag counts as blocked
 					// and its momentum is cleared.
-					if (vector3 != WorldCamera.ActiveInstance.LookAtPosition)
+					if (!reached)
 					{
 						dragVelocity = Vector3.zero;
 					}
@@ -172,12 +181,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Ground movement between the last two centroid samples, for one touch or for the midpoint
+		/// of two.
+		/// </summary>
+		private Vector3 GetPanStep()
+		{
+			Vector3 previous = WorldCamera.ActiveInstance.Raycast(previousScreenCentroid, Vector3.one, -1f);
+			Vector3 current = WorldCamera.ActiveInstance.Raycast(currentScreenCentroid, Vector3.one, -1f);
+			// Previous minus current ground hit, so the world follows the finger: dragging right
+			// moves the look-at point left.
+			return previous - current;
+		}
+
+		/// <summary>
+		/// Moves the look-at point by the given step and returns false when the camera did not end
+		/// at the requested point.
+		/// </summary>
+		private bool MoveLookAt(Vector3 step)
+		{
+			Vector3 target = WorldCamera.ActiveInstance.LookAtPosition + step;
+			WorldCamera.ActiveInstance.SetLookAtPosition(target, 0f, false, true, null);
+			return target == WorldCamera.ActiveInstance.LookAtPosition;
+		}
+
 		private void OnNewDrag(InputManager.InputEventInfo eventInfo)
 		{
 			// A third finger is ignored. The id comes from UICamera.currentTouchID, so this must
 			// run while that touch's event is being dispatched.
 			if (touchIds.Count < 2)
 			{
+				// The first touch of a gesture starts without zoom momentum from an earlier one.
+				if (touchIds.Count == 0)
+				{
+					pinchVelocity = 0f;
+				}
 				touchIds.Add(UICamera.currentTouchID);
 				UpdateDrag();
 			}
@@ -192,32 +230,32 @@
 		private void UpdateDrag()
 		{
 			previousScreenCentroid = currentScreenCentroid;
-			currentScreenCentroid = Vector2.zero;
-			// Touches that UICamera no longer returns are skipped in the sum but still counted in
-			// the divisor below.
+			Vector2 sum = Vector2.zero;
+			int found = 0;
 			foreach (int num in touchIds)
 			{
 				UICamera.MouseOrTouch touch = UICamera.GetTouch(num, false);
 				if (touch != null)
 				{
-					currentScreenCentroid += touch.pos;
-				}
-			}
-			currentScreenCentroid /= (float)touchIds.Count;
-			if (touchIds.Count == 2)
+					sum += touch.pos;
+					found++;
+				}
+			}
+			// When UICamera no longer returns one of the touches, the last centroid is held, so the
+			// lost touch does not pan the camera.
+			if (found > 0 && found == touchIds.Count)
+			{
+				currentScreenCentroid = sum / (float)found;
+			}
+			// Equal distances mean no zoom, which is also right while a touch is missing.
+			previousDist = 0f;
+			currentDist = 0f;
+			if (found == 2)
 			{
 				UICamera.MouseOrTouch touch2 = UICamera.GetTouch(touchIds[0], false);
 				UICamera.MouseOrTouch touch3 = UICamera.GetTouch(touchIds[1], false);
-				if (touch2 != null && touch3 != null)
-				{
-					previousDist = Vector3.Distance(WorldCamera.ActiveInstance.Raycast(touch2.pos + touch2.delta, Vector3.zero, -1f), WorldCamera.ActiveInstance.Raycast(touch3.pos + touch3.delta, Vector3.zero, -1f));
-					currentDist = Vector3.Distance(WorldCamera.ActiveInstance.Raycast(touch2.pos, Vector3.zero, -1f), WorldCamera.ActiveInstance.Raycast(touch3.pos, Vector3.zero, -1f));
-				}
-			}
-			else
-			{
-				previousDist = 0f;
-				currentDist = 0f;
+				previousDist = Vector3.Distance(WorldCamera.ActiveInstance.Raycast(touch2.pos + touch2.delta, Vector3.zero, -1f), WorldCamera.ActiveInstance.Raycast(touch3.pos + touch3.delta, Vector3.zero, -1f));
+				currentDist = Vector3.Distance(WorldCamera.ActiveInstance.Raycast(touch2.pos, Vector3.zero, -1f), WorldCamera.ActiveInstance.Raycast(touch3.pos, Vector3.zero, -1f));
 			}
 		}
 
@@ -228,18 +266,12 @@
 			if (PinchComplete())
 			{
 				Vector3 vector = WorldCamera.ActiveInstance.LookAtPosition;
-				if (!WorldCamera.ActiveInstance.IsPointInBounds(vector, 0f))
-				{
-					// A look-at point out of bounds eases back to the clamped point over
-					// ElasticSnapTime.
-					WorldCamera.ActiveInstance.SetLookAtPosition(WorldCamera.ActiveInstance.ClampPointToBounds(vector, 0f, true), WorldCamera.ActiveInstance.ElasticSnapTime, false, true, null);
-				}
-				else if (dragVelocity != Vector3.zero)
+				if (!SnapIntoBounds() && dragVelocity != Vector3.zero)
 				{
 					// Projects the glide by adding the velocity and then decaying it; for example
 					// velocity (1,0,0) with friction 0.5 adds 1+0.5+0.25+... for about 2 units
 					// over ten steps.
-					for (int i = 0; i < 10; i++)
+					for (int i = 0; i < MAX_FLING_STEPS; i++)
 					{
 						vector += dragVelocity;
 						dragVelocity *= WorldCamera.ActiveInstance.DragFriction;
@@ -258,27 +290,56 @@
 			}
 			else
 			{
-				float num2 = 0f;
-				if (!Mathf.Approximately(num2, 0f))
-				{
-					for (int j = 0; j < 10; j++)
-					{
-						num2 += pinchVelocity * WorldCamera.ActiveInstance.PinchZoomSpeed;
-						pinchVelocity *= WorldCamera.ActiveInstance.PinchFriction;
-						if (Mathf.Approximately(pinchVelocity, 0f))
-						{
-							break;
-						}
-					}
-					num2 = Mathf.Clamp01(WorldCamera.ActiveInstance.Distance + num2);
-					float num3 = Mathf.Abs(num2 - WorldCamera.ActiveInstance.Distance) * WorldCamera.ActiveInstance.PinchFlingTimeMod;
-					WorldCamera.ActiveInstance.SetCameraDistance(num2, num3, false, true);
-				}
-				else
-				{
-					WorldCamera.ActiveInstance.SnapDistanceToScroll();
-				}
-			}
+				// The midpoint pan can leave the look-at point out of bounds, so it is brought back
+				// here as well.
+				FlingDistance();
+				SnapIntoBounds();
+			}
+		}
+
+		/// <summary>
+		/// Glides the camera distance along the leftover pinch momentum, or snaps it when there is
+		/// nothing to glide.
+		/// </summary>
+		private void FlingDistance()
+		{
+			if (Mathf.Approximately(pinchVelocity, 0f))
+			{
+				WorldCamera.ActiveInstance.SnapDistanceToScroll();
+				return;
+			}
+			float distance = WorldCamera.ActiveInstance.Distance;
+			float target = distance;
+			for (int i = 0; i < MAX_FLING_STEPS; i++)
+			{
+				target += pinchVelocity * WorldCamera.ActiveInstance.PinchZoomSpeed;
+				pinchVelocity *= WorldCamera.ActiveInstance.PinchFriction;
+			}
+			pinchVelocity = 0f;
+			target = Mathf.Clamp01(target);
+			// Already resting on a limit, or the momentum was too small to matter.
+			if (Mathf.Approximately(target, distance))
+			{
+				WorldCamera.ActiveInstance.SnapDistanceToScroll();
+				return;
+			}
+			float time = Mathf.Abs(target - distance) * WorldCamera.ActiveInstance.PinchFlingTimeMod;
+			WorldCamera.ActiveInstance.SetCameraDistance(target, time, false, true);
+		}
+
+		/// <summary>
+		/// Eases a look-at point that is out of bounds back to the clamped point over
+		/// ElasticSnapTime; returns false when it was in bounds already.
+		/// </summary>
+		private bool SnapIntoBounds()
+		{
+			Vector3 vector = WorldCamera.ActiveInstance.LookAtPosition;
+			if (WorldCamera.ActiveInstance.IsPointInBounds(vector, 0f))
+			{
+				return false;
+			}
+			WorldCamera.ActiveInstance.SetLookAtPosition(WorldCamera.ActiveInstance.ClampPointToBounds(vector, 0f, true), WorldCamera.ActiveInstance.ElasticSnapTime, false, true, null);
+			return true;
 		}
 
 		private bool PinchComplete()
